The BomData3 update input accepts numeric fields that are NaN or infinite, since nothing in its validation looks at the value. Such updates should fail validation with an error naming each offending field, so an unusable quantity, cost or dimension never reaches the stored record.

The comment on Cnt already admits the gap: [Required] on a float cannot reject anything, because a float always holds some value. An omitted Cnt becoming 0 is one consequence. Another is that NaN and the infinities also count as present, so they pass just as 12.5 does. They can arise from a division in calling code, and an oversized JSON number such as 1e39 probably turns into infinity on current runtimes. A database column will probably refuse them much later, with a far less helpful error than validation can give.

I implement IValidatableObject on BomData3UpdateDto and check Cnt, CONTYPE, COST_1, LENGTH, THK and WIDTH together. A [Range] on every float would also work, but it repeats the same bounds six times and its message would quote the extremes of float instead of saying what is wrong. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older target frameworks and this class may be compiled for one. The interface adds a method and no settable property, so nothing new appears in the input, and UpdateAsync(Guid id, BomData3UpdateDto input) keeps its signature.

With Cnt set to float.PositiveInfinity and everything else valid, validation passes today; afterwards it yields one result, "The field Cnt must be a finite number.", with Cnt as its member name. If WIDTH is NaN as well, there are two results, one per field. Cnt at 0 still passes, as do negative values and float.MaxValue. I leave those alone because I have no ground for calling them wrong, and rejecting zero would break callers that omit the field.

A test should pin the infinite and NaN cases for each of the six fields, check the member names, and confirm that 0 and float.MaxValue are accepted. The other fields must be valid in that test, since the standard Validator only calls Validate once the attributes pass. The create input probably has the same gap and still has to be checked separately.

@@ -2,21 +2,22 @@
  * Holds the replacement values for a BomData3 record, with the same required fields and length
  * limits as the create input. Validation rejects a required string that is null, empty or
  * whitespace, and any string longer than its limit, so a 31-character OrderId fails
- * StringLength(30).
+ * StringLength(30). It also rejects a float that is NaN or infinite.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.CustomizeProject.BomData3s
 {
-    public class BomData3UpdateDto
+    public class BomData3UpdateDto : IValidatableObject
     {
         [Required]
         [StringLength(50)]
         public string ARTICLE_ID { get; set; }
         /// <summary>
         /// A float is never null, so [Required] on this field and the other float fields cannot
-        /// reject anything: an omitted Cnt binds as 0 and passes.
+        /// reject anything: an omitted Cnt binds as 0 and passes. Validate catches NaN and infinity.
         /// </summary>
         [Required]
         public float Cnt { get; set; }
@@ -80,5 +81,21 @@
         /// order object, so an update can point at an existing order but cannot describe a new one.
         /// </summary>
         public Guid? BomOrderId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var numbers = new Dictionary<string, float>
+            {
+                { nameof(Cnt), Cnt }, { nameof(CONTYPE), CONTYPE }, { nameof(COST_1), COST_1 },
+                { nameof(LENGTH), LENGTH }, { nameof(THK), THK }, { nameof(WIDTH), WIDTH }
+            };
+            foreach (var number in numbers)
+            {
+                if (float.IsNaN(number.Value) || float.IsInfinity(number.Value))
+                {
+                    yield return new ValidationResult($"The field {number.Key} must be a finite number.", new[] { number.Key });
+                }
+            }
+        }
     }
 }
